Starting the Node.js server can hang or fail without anyone noticing. Error output from node is redirected but never read, so a busy port is probably never detected. If node exits early, never answers, or cannot be launched at all, the worker loop keeps spinning or dies with an exception. Each new port attempt leaves the previous process running. The loop also ends itself by aborting its own thread.

Startup should:
- treat error output like normal output;
- stop trying after a bounded number of ports or a time limit;
- clean up each failed attempt;
- end normally;
- let the owner ask whether startup gave up.

Today `nodeJsOperate` is an endless `while (true)` loop over `m_status`. IDLE moves to START_SERVER. START_SERVER launches node through `nodeJsStartServer`, which sets WAIT_FOR_ANSWER. PORT_OCCUPIED bumps `m_portNumber` and goes back to START_SERVER. PORT_CONNECTED calls `m_thread.Abort()` on the very thread that is running the loop. No case handles WAIT_FOR_ANSWER, so while waiting the loop only sleeps 50 ms over and over. Every way out of that state depends on `processOutputDataReceived` seeing either "Connect to" or "Error" in a line.

That handler is attached only to `OutputDataReceived`. `nodeJsStartServer` sets `RedirectStandardError = true`, but it never subscribes to `ErrorDataReceived` and never calls `BeginErrorReadLine`. Node probably writes an address-in-use failure to standard error as an uncaught exception. So the "Error" branch likely never fires for the very case it was written for. An unread redirected stream can also fill its pipe buffer and stall the child.

Take port 8080 already in use as an example. With the present lines, node probably prints its "Error: listen EADDRINUSE" text to stderr, where nobody reads it, and then exits. `m_status` stays WAIT_FOR_ANSWER forever, the thread spins every 50 ms, and the page is never refreshed.

With the new lines, the same text reaches `processOutputDataReceived` through the error stream, and the status becomes PORT_OCCUPIED. The loop kills whatever is left of that process and tries 8081.

There are three more ways to get stuck.
- If node starts, prints nothing useful and keeps running, nothing ever leaves WAIT_FOR_ANSWER.
- If node exits immediately, for example because `server.js` is missing, the same happens.
- If `node` is not on the path, `m_process.Start()` throws a `Win32Exception` on the worker thread. That exception is unhandled and probably takes the application down.

PORT_OCCUPIED also has no upper bound, so a persistent error message would walk through ports without end. The old process is never stopped before the next one is started.

I want one terminal failure state next to PORT_CONNECTED, so I am adding FAILED to `NODE_JS_STATUS`. The loop should stop on either terminal state by falling out of the `while`, instead of aborting itself. I am replacing `while (true)` with a local `running` flag. PORT_CONNECTED simply clears it. FAILED stops the process and clears it too. Sleep happens only while the loop is still running.

The self-abort goes away. `killServer` keeps its `IsAlive` check and `Abort` for the case where it interrupts a loop that is still working, so that call from outside still behaves as before.

WAIT_FOR_ANSWER gets a real case that checks two things: whether `m_process.HasExited`, and whether more than a fixed timeout has passed since the process was started.

If the process has exited, I first call `WaitForExit()` without a timeout. That overload waits until the asynchronous readers have delivered everything. A last "Error" line is therefore handled before I decide anything. If the status is still WAIT_FOR_ANSWER after that, the attempt becomes FAILED. A premature exit without a recognisable message is not treated as a busy port, because retrying on another port would not fix a missing script.

The timeout also becomes FAILED. For that I add a `m_waitStarted` timestamp, set right after a successful `Start()`.

The status is now written from two threads: the handler's reader thread and the loop thread. So I add a small lock object. The handler's check-and-set and the loop's check-and-set for exit or timeout run under it, which closes the window where a late "Connect to" could be overwritten by a timeout. I also mark `m_status` `volatile`, so that the loop's unlocked reads see the handler's writes. An enum with an int base is allowed to be volatile.

The other transitions happen only while the handler cannot write, because it only acts in WAIT_FOR_ANSWER. These are IDLE to START_SERVER, PORT_OCCUPIED to START_SERVER, and setting WAIT_FOR_ANSWER itself before `BeginOutputReadLine` is called.

`refreshWebPageFromAnotherThread` is called after leaving the lock. That keeps the form's cross-thread call from holding up the reader thread of a competing event.

A subtle problem appears once processes are replaced. A dying old process can still deliver a line after `m_process` already points at the new one, and that line could flip the new attempt's status. The handler therefore ignores any sender that is not `ReferenceEquals` to the current `m_process`. `m_process` is assigned before `Start`, so the new process's own lines always pass this check.

Retries are bounded by a private `MAX_START_ATTEMPTS` of 10, counted in `m_startAttempts`. The IDLE case resets the counter, and START_SERVER increments it before launching.

PORT_OCCUPIED first stops the process. It then either gives up with FAILED, if the counter has reached the limit, or increments the port and starts again. Checking there, rather than in START_SERVER, means `PortNumber` is left on the last port actually tried.

With 8080 through 8089 all busy, ten attempts run and the status ends as FAILED with `PortNumber` at 8089. Today the same situation either hangs on 8080 or, if the error were seen, climbs forever.

For the launch failure, `nodeJsStartServer` wraps `Start()` and catches `System.ComponentModel.Win32Exception`, the file's fully qualified style. It sets FAILED and nulls `m_process`. A `Process` that never started would throw on `HasExited`, so leaving it in the field would break later cleanup.

Stopping a process is needed in PORT_OCCUPIED, in FAILED and in `killServer`. So I pull the null, `HasExited` and `Kill` sequence into a private `stopProcess`.

`killServer` currently repeats that sequence three times, for WAIT_FOR_ANSWER, PORT_CONNECTED and PORT_OCCUPIED. Those become stacked case labels calling the helper, plus FAILED. After a failed startup, `killServer` therefore resets to IDLE, and `startServer` can be tried again. IDLE and START_SERVER are still left alone there, as today.

For callers I add a read-only `HasFailed` property, so the form or a test can tell that startup gave up. I cannot notify the form directly, because it offers no method for that.

The constructor, `startServer`, `killServer`, `PortNumber` and `DEFAULT_PORT` keep their signatures. The existing construction with a null parent and the background-thread call to `killServer` still compile and behave the same.

A null parent would still throw in the handler on a successful connect, exactly as now. That is outside this task.

A test should pin down these cases:
- A fake server script that writes an error to stderr on the first port moves on to the next port.
- A script that never answers ends FAILED after the timeout.
- A script that exits silently ends FAILED without trying other ports.
- A missing working directory or executable reports `HasFailed` instead of crashing.
- After `killServer`, no node process is left running in any of these cases.

@@ -7,7 +7,10 @@
     {
         private int m_portNumber = DEFAULT_PORT;
         private System.Diagnostics.Process m_process = null;
-        NODE_JS_STATUS m_status = NODE_JS_STATUS.IDLE;
+        private volatile NODE_JS_STATUS m_status = NODE_JS_STATUS.IDLE;
+        private readonly object m_statusLock = new object();
+        private int m_startAttempts = 0;
+        private System.DateTime m_waitStarted = System.DateTime.MinValue;
         private System.Threading.Thread m_thread;
         private string m_appPath = string.Empty;
         private mainForm m_parent = null;
@@ -18,6 +21,16 @@
         public const int DEFAULT_PORT = 8080;
 
         /// <summary>
+        /// Maksymalna liczba prób startu serwera na kolejnych portach
+        /// </summary>
+        private const int MAX_START_ATTEMPTS = 10;
+
+        /// <summary>
+        /// Maksymalny czas oczekiwania na odpowiedź serwera [ms]
+        /// </summary>
+        private const int START_TIMEOUT_MS = 15000;
+
+        /// <summary>
         /// Statusy operacji na serwerze 
         /// </summary>
         private enum NODE_JS_STATUS
@@ -41,7 +54,11 @@
             /// <summary>
             /// Port zajęty
             /// </summary>
-            PORT_OCCUPIED = 4
+            PORT_OCCUPIED = 4,
+            /// <summary>
+            /// Start serwera nie powiódł się
+            /// </summary>
+            FAILED = 5
         };
 
         /// <summary>
@@ -74,28 +91,61 @@
         /// </summary>
         private void nodeJsOperate()
         {
-            while (true)
+            bool running = true;
+            while (running)
             {
                 switch (m_status)
                 {
                     case NODE_JS_STATUS.IDLE:
+                        m_startAttempts = 0;
                         m_status = NODE_JS_STATUS.START_SERVER;
                         break;
                     case NODE_JS_STATUS.START_SERVER:
+                        m_startAttempts++;
                         nodeJsStartServer();
                         break;
+                    case NODE_JS_STATUS.WAIT_FOR_ANSWER:
+                        bool exited = m_process.HasExited;
+                        if (exited)
+                        {
+                            // Zaczekaj aż całe wyjście procesu zostanie przetworzone
+                            m_process.WaitForExit();
+                        }
+                        if (exited || (System.DateTime.Now - m_waitStarted).TotalMilliseconds > START_TIMEOUT_MS)
+                        {
+                            lock (m_statusLock)
+                            {
+                                if (m_status == NODE_JS_STATUS.WAIT_FOR_ANSWER)
+                                {
+                                    m_status = NODE_JS_STATUS.FAILED;
+                                }
+                            }
+                        }
+                        break;
                     case NODE_JS_STATUS.PORT_CONNECTED:
-                        if (m_thread.IsAlive)
-                        {
-                            m_thread.Abort();
-                        }
+                        running = false;
                         break;
                     case NODE_JS_STATUS.PORT_OCCUPIED:
-                        m_portNumber++;
-                        m_status = NODE_JS_STATUS.START_SERVER;
-                        break;
-                }
-                System.Threading.Thread.Sleep(50);
+                        stopProcess();
+                        if (m_startAttempts >= MAX_START_ATTEMPTS)
+                        {
+                            m_status = NODE_JS_STATUS.FAILED;
+                        }
+                        else
+                        {
+                            m_portNumber++;
+                            m_status = NODE_JS_STATUS.START_SERVER;
+                        }
+                        break;
+                    case NODE_JS_STATUS.FAILED:
+                        stopProcess();
+                        running = false;
+                        break;
+                }
+                if (running)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
             }
         }
 
@@ -114,35 +164,26 @@
             switch (m_status)
             {
                 case NODE_JS_STATUS.WAIT_FOR_ANSWER:
-                    if (m_process != null)
-                    {
-                        if (!m_process.HasExited)
-                        {
-                            m_process.Kill();
-                        }
-                    }
+                case NODE_JS_STATUS.PORT_CONNECTED:
+                case NODE_JS_STATUS.PORT_OCCUPIED:
+                case NODE_JS_STATUS.FAILED:
+                    stopProcess();
                     m_status = NODE_JS_STATUS.IDLE;
                     break;
-                case NODE_JS_STATUS.PORT_CONNECTED:
-                    if (m_process != null)
-                    {
-                        if (!m_process.HasExited)
-                        {
-                            m_process.Kill();
-                        }
-                    }
-                    m_status = NODE_JS_STATUS.IDLE;
-                    break;
-                case NODE_JS_STATUS.PORT_OCCUPIED:
-                    if (m_process != null)
-                    {
-                        if (!m_process.HasExited)
-                        {
-                            m_process.Kill();
-                        }
-                    }
-                    m_status = NODE_JS_STATUS.IDLE;
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zatrzymanie bieżącego procesu node (jeśli działa)
+        /// </summary>
+        private void stopProcess()
+        {
+            if (m_process != null)
+            {
+                if (!m_process.HasExited)
+                {
+                    m_process.Kill();
+                }
             }
         }
 
@@ -161,10 +202,23 @@
             m_process.StartInfo.RedirectStandardError = true;
             m_process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             m_process.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(processOutputDataReceived);
-
-            m_process.Start();
+            m_process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(processOutputDataReceived);
+
+            try
+            {
+                m_process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Nie udało się uruchomić node
+                m_process = null;
+                m_status = NODE_JS_STATUS.FAILED;
+                return;
+            }
+            m_waitStarted = System.DateTime.Now;
             m_status = NODE_JS_STATUS.WAIT_FOR_ANSWER;
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
         }
 
 
@@ -175,13 +229,23 @@
         /// <param name="outLine"></param>
         private void processOutputDataReceived(object sendingProcess, System.Diagnostics.DataReceivedEventArgs outLine)
         {
-            if (!string.IsNullOrEmpty(outLine.Data) && m_status == NODE_JS_STATUS.WAIT_FOR_ANSWER)
-            {
+            // Wyjście procesu z poprzedniej próby jest ignorowane
+            if (!object.ReferenceEquals(sendingProcess, m_process) || string.IsNullOrEmpty(outLine.Data))
+            {
+                return;
+            }
+            bool connected = false;
+            lock (m_statusLock)
+            {
+                if (m_status != NODE_JS_STATUS.WAIT_FOR_ANSWER)
+                {
+                    return;
+                }
                 // Port został poprawnie podłączony
                 if (outLine.Data.Contains("Connect to"))
                 {
                     m_status = NODE_JS_STATUS.PORT_CONNECTED;
-                    m_parent.refreshWebPageFromAnotherThread();
+                    connected = true;
                 }
                 // Port został zajęty
                 else if (outLine.Data.Contains("Error"))
@@ -189,6 +253,10 @@
                     m_status = NODE_JS_STATUS.PORT_OCCUPIED;
                 }
             }
+            if (connected)
+            {
+                m_parent.refreshWebPageFromAnotherThread();
+            }
         }
 
         /// <summary>
@@ -197,6 +265,14 @@
         public int PortNumber
         {
             get { return m_portNumber; }
+        }
+
+        /// <summary>
+        /// Czy start serwera zakończył się niepowodzeniem
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return m_status == NODE_JS_STATUS.FAILED; }
         }
     }
 }
